A value built to hold an entire enumeration has no record of which member the attribute is in right now. Its member index is always -1, so anyone showing the full list with the present state marked must carry that index separately. Let such a value optionally know its current member, give that member's text, and count it in equality and hashing. It should be possible to move to another member without retrieving the texts again. Single-member values should report their own member and text as current, but refuse such a move. Values created without a current member must compare as today.

EnumValue works in two modes. One constructor takes a set, a member index and the associated attribute, and holds a single member. The other takes only the set and the attribute, and writes -1 into enumMember to mark that the entire enumeration is held. AllMembers is just the test for that -1.

The trouble is that the one integer does two jobs. It says which member is meant, and it also says which mode the object is in. As soon as a caller asks for the whole list, the slot that could have said "and the attribute is at member 2" is taken by the marker. The field is read-only too, so nothing can fill that in later. A caller drawing a choice list with the present state highlighted needs both facts together, and today has to pass an extra integer beside the object.

I can't solve this by letting enumMember hold a real index in whole-enumeration mode. AllMembers compares it with -1, and code that performs the retrieval probably relies on that property or on the index to decide whether one string or a list is wanted. So I keep enumMember exactly as it is and add a second read-only field, currentMember, which carries no mode meaning at all.

For a single-member value the answer is obvious: the member it holds is the current one. The existing three-argument constructor therefore copies its index into currentMember. That lets CurrentMember mean the same thing in both modes, and a caller doesn't have to look at AllMembers before reading it.

For the whole enumeration I add a constructor taking the set, the attribute and then the current member. The argument order differs from the single-member constructor, where the index sits in the middle, so the position of the integer tells the compiler which mode is wanted. Swapping the two by accident would try to pass an attribute where an integer belongs, which should not compile. The two-argument constructor now delegates to the new one with -1, meaning no current member, so its callers still get a value whose index is -1.

I don't check the range in the constructor. The single-member constructor already stores its index unchecked and says so, and at construction time the texts have probably not been fetched, so there is no length to check against. The place where a bad index matters is the text lookup, and that is where I handle it.

CurrentText gives the string for the current member. With a single member it returns the one text held. With the whole enumeration it looks into the list at position currentMember. It returns null when the list has not been set, when the index is negative, or when the index is at or past the list's length. Null is a reasonable answer because a value whose texts have not arrived yet is in an ordinary state, and a display can fall back to the number.

That lookup assumes the list is in member order starting at zero, so that the index and the list position agree. The field is documented as an index into the enumerated set, which supports this, but the code that fills the list still has to be checked. I state the assumption in a comment at the lookup so that a mismatch is easy to trace.

Take a set with the texts "Off", "On" and "Auto", and an attribute in member 2. Today the whole-enumeration value has an index of -1 and nothing on it says "Auto"; the caller has to remember the 2 and index the list itself. With the new constructor and 2 as the last argument, EnumMem is still -1, AllMembers is still true, CurrentMember is 2, and CurrentText is "Auto" once the list is set. With 3 instead, CurrentText is null, since the list has three entries and the last position is 2.

Equality has to follow. Two whole-enumeration values over the same set and attribute both have index -1, so without another comparison a value at member 0 and one at member 2 would count as equal, and a dictionary or set would quietly keep only one of them. I compare currentMember right after enumMember. For values from the existing constructors this can't change the outcome: a single member copies its index, and the two-argument form always has -1, so whenever the indexes match the current members match as well.

The hash builds a string from the set, the index and the attribute. I extend it only when the whole enumeration is held and there is a current member. With a set printing "A" and an attribute printing "B", the two-argument value hashes "A-1B" now and afterwards, while the same value at member 2 hashes "A-1B:2". A single member 12 still hashes "A12B", because its current member would only repeat the 12. The comment there speaks of three fields feeding the hash, which stops being true, so I reword it.

An attribute changes state far more often than its set of texts does, so moving the current member should not cost another retrieval. A settable property looks like the short way, but it would alter the hash of an object that may already be a dictionary key, and the present comment makes a point of the hash staying put when Value is set. I add WithCurrentMember instead, which returns a new value with the same set, attribute and text list, and leaves the old one alone. Passing -1 clears the current member. The array is shared, not copied, so writing into its elements would show through both objects; that seems acceptable for texts that are read and displayed, and the comment says so.

WithCurrentMember makes no sense on a single-member value. It holds the text of one member only, so the promise to carry the texts over can't be kept for another index. Returning an object with no text would look like a successful move and then show nothing, so I throw InvalidOperationException with a message that says why. That is the only reason the file needs the System namespace. The method also returns a plain EnumValue, which matters only if someone derives from the class, because Equals demands an exact type match.

Tests should pin the values left alone as well as the new ones. A two-argument value must equal one built with a current member of -1 and share its hash; values at members 0 and 2 must differ. CurrentText should be checked before the list is set, at the first and last positions, one past the end, and for a single member. For WithCurrentMember, I want the texts kept, the original's current member unchanged, and the exception on a single-member value.

@@ -1,6 +1,7 @@
 namespace SolreTra.Garvevex.Collections
 {
     using SolreTra.GarvevexIII.Constants;
+    using System;
     using System.Text;
 
     /// <summary>
@@ -20,6 +21,12 @@
         private readonly int enumMember;
 
         /// <summary>
+        /// The index of the member the attribute is currently in, or -1 if there is none.
+        /// Unlike <c>enumMember</c> it says nothing about how much of the enumeration is held.
+        /// </summary>
+        private readonly int currentMember;
+
+        /// <summary>
         /// The attribute associated with this enumeration
         /// </summary>
         private readonly ClassAttr changedAttr;
@@ -53,6 +60,8 @@
             // The index is stored without checking it against the set's range.
             this.enumSet = enumSet;
             this.enumMember = enumMember;
+            // The one member held is also the current one.
+            this.currentMember = enumMember;
             this.changedAttr = changedAttr;
         }
 
@@ -62,10 +71,24 @@
         /// <param name="enumSet">The set of enumerated values</param>
         /// <param name="changedAttr">The attribute associated with this enumeration</param>
         public EnumValue(ClassAttr enumSet, ClassAttr changedAttr)
+            : this(enumSet, changedAttr, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for retrieving the entire enumeration while keeping track of the
+        /// member the attribute is currently in
+        /// </summary>
+        /// <param name="enumSet">The set of enumerated values</param>
+        /// <param name="changedAttr">The attribute associated with this enumeration</param>
+        /// <param name="currentMember">Index of the current member, or -1 for none</param>
+        public EnumValue(ClassAttr enumSet, ClassAttr changedAttr, int currentMember)
         {
             this.enumSet = enumSet;
             // -1 marks this value as holding the entire enumeration.
-            this.enumMember= -1;
+            this.enumMember = -1;
+            // Stored without a range check; CurrentText copes with an index outside the list.
+            this.currentMember = currentMember;
             this.changedAttr = changedAttr;
         }
         #endregion
@@ -101,6 +124,13 @@
             // A single-member value never equals a whole-enumeration value over the same set,
             // since their indexes differ.
             if (!this.enumMember.Equals(enumValue.enumMember))
+            {
+                return false;
+            }
+
+            // Whole-enumeration values all share the index -1, so the current member has to be
+            // compared separately.
+            if (!this.currentMember.Equals(enumValue.currentMember))
             {
                 return false;
             }
@@ -153,11 +183,41 @@
         /// <returns>The hash code for the EnumValue</returns>
         public override int GetHashCode()
         {
-            // Only the three fields compared in Equals feed the hash, so setting Value never
-            // changes it. For example, a set printing "A", member 12 and an attribute printing "B"
-            // hash the string "A12B".
-            string enumSetString = new StringBuilder().Append(this.enumSet).Append(this.enumMember).Append(this.changedAttr).ToString();
-            return enumSetString.GetHashCode();
+            // Only fields compared in Equals feed the hash, so setting Value never changes it.
+            // For example, a set printing "A", member 12 and an attribute printing "B" hash the
+            // string "A12B".
+            StringBuilder enumSetString = new StringBuilder().Append(this.enumSet).Append(this.enumMember).Append(this.changedAttr);
+
+            // For a single member the current member would only repeat the index. For the entire
+            // enumeration with current member 2, the string is "A-1B:2".
+            if (this.enumMember == -1 && this.currentMember != -1)
+            {
+                enumSetString.Append(':').Append(this.currentMember);
+            }
+
+            return enumSetString.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Creates a value over the same entire enumeration with another current member.
+        /// Strings that were already retrieved are carried over.
+        /// </summary>
+        /// <param name="member">Index of the new current member, or -1 for none</param>
+        /// <returns>The new <c>EnumValue</c>; this one is left unchanged</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This value holds a single member, so it has no strings for other members
+        /// </exception>
+        public EnumValue WithCurrentMember(int member)
+        {
+            if (!this.AllMembers)
+            {
+                throw new InvalidOperationException("Only a value holding the entire enumeration can change its current member.");
+            }
+
+            EnumValue enumValue = new EnumValue(this.enumSet, this.changedAttr, member);
+            // The array is shared, not copied, so writing to its elements affects both values.
+            enumValue.textList = this.textList;
+            return enumValue;
         }
 
         #endregion
@@ -197,6 +257,43 @@
         {
             // Passing -1 to the single-member constructor also yields true here.
             get { return this.enumMember == -1; }
+        }
+
+        /// <summary>
+        /// The index of the member the attribute is currently in, or -1 if there is none
+        /// </summary>
+        public int CurrentMember
+        {
+            // For a single member this is the same index as EnumMem.
+            get { return this.currentMember; }
+        }
+
+        /// <summary>
+        /// Gets the string of the current member, whether a single member or the
+        /// entire enumeration is held
+        /// </summary>
+        /// <value>
+        /// The string, or null if there is no current member, if the strings have not
+        /// been set yet or if the list has no entry for the current member.
+        /// </value>
+        public string CurrentText
+        {
+            get
+            {
+                if (this.enumMember != -1)
+                {
+                    return this.text;
+                }
+
+                // The list is expected in member order starting at zero, so the member index
+                // is also the position in the list.
+                if (this.textList == null || this.currentMember < 0 || this.currentMember >= this.textList.Length)
+                {
+                    return null;
+                }
+
+                return this.textList[this.currentMember];
+            }
         }
 
         /// <summary>
